The floating test checks only a single trip: the box floats out once, the window closes once, and the test ends. Nothing shows that the same control can float out a second time after it has been restored. Nothing checks that the window and panel behave the same on later trips, or that the restored splitter position is worked out again from the control's new size. A user may detach and re-dock a pane many times, so a problem on any later trip would go unnoticed. The test should cover several consecutive round trips of the same control and check each one as strictly as the first.

Today the theory sets up an owner form with a split container and puts a `FloatingBox` into one panel. It sets the splitter to a third of the split's length and measures the box along the split as `Before`. It then calls `CommonUIUtil.FloatOutControl` once and checks the floating window: its type is `frmUIContainer`, its owner is the form, its text is "Box", the panel has collapsed to at most one pixel, and `Calls` is exactly `{ true }`. After `Window.Close()` it checks that the box is back in `Panel`, that the splitter distance equals `Before` plus the margins along the split (measured from the far end for Panel2), and that `Calls` is `{ true, false }`.

All of this concerns one cycle. A floating pane is normally torn off and docked back repeatedly, and nothing in the test shows that the helper can float out a control it has already restored. The second trip is where trouble would probably surface. The restore logic may keep state from the first float, such as a remembered size or a cached window. Or the reparenting done by the close may leave the control in a shape the next float does not expect. The test cannot catch either case as it stands.

I want the same control taken through several round trips in one test run, with every trip checked as strictly as the single trip is checked now. The cleanest way is to move the body of one cycle into a private static helper. It takes the owner, the split, the panel, the box, the orientation flag and the panel number. The theory keeps the setup and calls the helper in a loop. I prefer this to copying the float-and-close block three times, because the copies would drift apart. I also prefer it to a new `[InlineData]` column for the number of trips, because every row should exercise repetition anyway.

Each trip has to measure the box afresh. After a restore, the box fills the panel again at the new splitter distance, so the next "before" size differs from the original one. The documented rule (restored size is the size measured before floating, plus the margins along the split) therefore applies to each trip's own measurement. So the helper reads `Before` at the start of every call, not once in the theory. This also means the test makes no assumption about splitter width or about how Panel2's size relates to the distance. It measures the box, floats it out, closes the window, and applies the same formula the single-trip test already uses.

Here is a concrete case. With a 600-wide vertical split and Panel1, the distance starts at 200, and the box is probably 200 wide since docking fills the panel and its padding is zero. The first trip restores the distance to 202. The second trip measures 202 and restores 204, and the third restores 206. A horizontal split with Panel1 in the 300-high client area starts at 100 and should move to 110, 120 and 130, because the vertical margins add 5 + 5 each time. Today only the first of these values is checked. After the change all three are, so any trip that restores to a stale remembered size would fail at once.

The `ChangeFloating` checks need care so that nothing becomes looser. The helper records the call count at the start of a trip. After floating out it asserts that exactly one more call has arrived and that this call is `true`. After the close it asserts exactly two more calls, the second being `false`. On the first trip the starting count is zero, so these checks are exactly the old `{ true }` and `{ true, false }` equalities. After the loop the theory also asserts the whole list as `{ true, false, true, false, true, false }`. That pins the strict alternation and rules out stray extra calls between trips.

The window checks stay in the helper unchanged, so every trip must again produce a `frmUIContainer` owned by the form and titled "Box". The panel must again collapse to zero or one pixel, and the Mono comment moves along with that check. The restore comment moves too. I reword it to say that the size is measured at the start of each trip, so that it stays true once the measurement lives in a loop. The file's header comment describes sizes checked before floating, while floating and after closing; I extend it to mention the repeated trips.

Three trips are enough. The second trip is the first one to depend on state left by an earlier restore. The third shows the pattern holds rather than settling by chance. The split has room for three trips in every row. A vertical Panel1 grows by 2 pixels per trip out of 600, and a horizontal one grows by 10 out of 300, so the splitter never runs into the far edge. The Panel2 rows move the splitter toward the near end by similar small steps.

A few things could make the loop flaky. One is layout not having run after the close when the next `Before` is read. Adding a docked control to a panel whose handle already exists lays it out immediately, and the single trip already relies on this when it reads `SplitterDistance` right after `Close`. So the new measurement should probably be just as reliable. Another is the closed window lingering. Each trip finds its window afresh through `Box.FindForm()`, so an old form cannot be mistaken for the new one.

Setup and teardown stay where they are. The form is built, the split configured, the box added, the form shown and the initial distance set, all exactly as now. `Owner.Close()` still ends the theory. The first test, for `GetDataTableFromGrid`, is untouched. No check from the current version is dropped; each now runs three times per data row instead of once.

@@ -2,7 +2,9 @@
  * Tests two CommonUIUtil helpers against real WinForms controls. The first finds the DataTable
  * behind a DataGridView's data source. The second floats a control out of a SplitContainer panel
  * into its own window and back again. The owner form is shown so that layout sizes are real, and
- * sizes are checked before floating, while floating and after the window closes.
+ * sizes are checked before floating, while floating and after the window closes. The same control
+ * is floated out and put back several times, and every round trip is checked as strictly as the
+ * first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,37 @@
             }
         }
 
+        // Floats Box out once and closes its window again. The size along the split is measured at
+        // the start of the trip, so each trip checks the restore against the box's current size.
+        private static void FloatOutAndBack(Form Owner, SplitContainer Split, SplitterPanel Panel, FloatingBox Box, bool Vertical, int PanelNumber)
+        {
+            int Before = Vertical ? Box.Width : Box.Height;
+            int CallsBefore = Box.Calls.Count;
+
+            CommonUIUtil.FloatOutControl(Box);
+            Form Window = Box.FindForm();
+            Assert.IsType<frmUIContainer>(Window);
+            Assert.Same(Owner, Window.Owner);
+            Assert.Equal("Box", Window.Text);
+            // Mono's SplitContainer keeps one pixel of a vertical split's Panel2.
+            Assert.InRange(Vertical ? Panel.Width : Panel.Height, 0, 1);
+            // Floating out adds exactly one call, with true.
+            Assert.Equal(CallsBefore + 1, Box.Calls.Count);
+            Assert.True(Box.Calls[CallsBefore]);
+
+            Window.Close();
+            Assert.Same(Panel, Box.Parent);
+            // The restored size is the width or height measured at the start of this trip, plus
+            // the box's margins along the split: 1+1 for vertical, 5+5 for horizontal. For Panel2
+            // the splitter sits that far from the far end. For example, Before 200 in a 600-wide
+            // vertical split expects 202 for Panel1 and 398 for Panel2.
+            int Needed = Before + (Vertical ? 2 : 10);
+            Assert.Equal(PanelNumber == 1 ? Needed : (Vertical ? Split.Width : Split.Height) - Needed, Split.SplitterDistance);
+            // Closing the window adds exactly one more call, with false.
+            Assert.Equal(CallsBefore + 2, Box.Calls.Count);
+            Assert.False(Box.Calls[CallsBefore + 1]);
+        }
+
         [Theory]
         [InlineData(Orientation.Vertical, 1)]
         [InlineData(Orientation.Vertical, 2)]
@@ -66,28 +99,18 @@
             // For example, a 600-wide vertical split gives a distance of 200.
             Split.SplitterDistance = (SplitOrientation == Orientation.Vertical ? Split.Width : Split.Height) / 3;
             bool Vertical = SplitOrientation == Orientation.Vertical;
-            int Before = Vertical ? Box.Width : Box.Height;
 
-            CommonUIUtil.FloatOutControl(Box);
-            Form Window = Box.FindForm();
-            Assert.IsType<frmUIContainer>(Window);
-            Assert.Same(Owner, Window.Owner);
-            Assert.Equal("Box", Window.Text);
-            // Mono's SplitContainer keeps one pixel of a vertical split's Panel2.
-            Assert.InRange(Vertical ? Panel.Width : Panel.Height, 0, 1);
-            Assert.Equal(new[] { true }, Box.Calls);
-
-            Window.Close();
-            Assert.Same(Panel, Box.Parent);
-            // The restored size is the width or height measured before floating, plus the box's
-            // margins along the split: 1+1 for vertical, 5+5 for horizontal. For Panel2 the
-            // splitter sits that far from the far end. For example, Before 200 in a 600-wide
-            // vertical split expects 202 for Panel1 and 398 for Panel2.
-            int Needed = Before + (Vertical ? 2 : 10);
-            Assert.Equal(PanelNumber == 1 ? Needed : (Vertical ? Split.Width : Split.Height) - Needed, Split.SplitterDistance);
+            // The same box floats out and comes back three times. Each trip measures the box
+            // afresh, so the margins are added again every time the window closes: a 600-wide
+            // vertical split with Panel1 goes from 200 to 202, 204 and 206.
+            for (int Round = 1; Round <= 3; Round++)
+            {
+                FloatOutAndBack(Owner, Split, Panel, Box, Vertical, PanelNumber);
+                Assert.Equal(Round * 2, Box.Calls.Count);
+            }
             // ChangeFloating is called with true when the control floats out and with false when
-            // the window closes, in that order.
-            Assert.Equal(new[] { true, false }, Box.Calls);
+            // the window closes, in that order, once per round trip.
+            Assert.Equal(new[] { true, false, true, false, true, false }, Box.Calls);
             Owner.Close();
         }
     }
